The week view's seven day numbers only follow DaysOfWeek when a whole new collection is assigned. Changing, adding, removing, moving or clearing entries in the current collection leaves DayOneDate through DaySevenDate stale, so the list and the numbers on screen disagree. The day numbers should follow such changes, touching only the positions affected, including in the collection a new view model starts with. A list shorter than seven, assigned or reached midway, should show 0 for the missing days instead of throwing. A day should announce itself only when its number really changes.

The DaysOfWeek setter stores the collection, copies indexes 0 to 6 into DayOneDate through DaySevenDate, and raises DaysOfWeek. That copy is the only link between the list and the seven numbers. The property type is ObservableCollection<int>, which invites callers to alter it in place and expect bindings to keep up, yet nothing here listens to it.

Take a week of 3, 4, 5, 6, 7, 8, 9. Assigning it gives DayOneDate 3 and DaySevenDate 9. If someone then sets DaysOfWeek[2] to 12, the list says 12 while DayThreeDate still says 5, and no property notification comes from the view model. The only cure today is to assign a list again, which defeats the purpose of an observable one.

The obvious fix is to subscribe to CollectionChanged whenever a collection is stored. The setter is the right place, since it knows both the outgoing and the incoming list. It has to let go of the old one first, otherwise a discarded week could go on overwriting the current numbers. Detaching before attaching also means that assigning the same instance twice leaves one subscription, not two.

The setter alone does not cover everything. The field initializer creates an empty collection without passing through the setter, so a view model from the parameterless constructor would hold a list nobody listens to. Filling that list entry by entry is a perfectly natural way to use it, so that constructor has to subscribe on its own. The constructor with arguments assigns DaysOfWeek and therefore needs nothing extra.

Listening makes short lists unavoidable. Clearing a week and adding seven numbers passes through every length from zero to seven, and the present indexers cannot survive that. They already misbehave on plain assignment: with 3, 4, 5 the setter stores the list, sets the first three days, then throws ArgumentOutOfRangeException at index 3, before DaysOfWeek is announced. The object is left half updated.

For the missing positions I choose 0. It is what the day fields hold before any week arrives, so it introduces no new value for a view to cope with. The alternative is to keep the previous numbers until seven entries exist, but then a shortened list would sit beside numbers from a week that is gone, which is the very disagreement I want to end. Assigning 3, 4, 5 now gives 3, 4, 5, 0, 0, 0, 0 and finishes with the DaysOfWeek notification.

Next is how much to re-read on each change. Copying all seven every time would be shorter, but the day properties have public setters and a day can be set directly without touching the list. If DayFiveDate has been set by hand and someone replaces entry 0, a full copy would silently undo the unrelated value. The event arguments say which positions moved, so I use them: a replacement covers its own slots, a move covers the span between its two ends, and an insertion or removal covers everything from its index onward because later entries shift. A reset covers the whole week.

With that, the replacement above calls for position 2 alone, and DayThreeDate goes from 5 to 12. Removing the first entry of the original week instead re-reads from position 0: DayOneDate becomes 4, DaySixDate becomes 9, and DaySevenDate becomes 0 because the list has only six entries left. Changes past the seventh entry match no day, and the loop bound stops before touching anything, so surplus items stay ignored as they are on assignment.

Notifications need a little care too. Each day setter currently raises its event even when the value is identical. Rebuilding a cleared week by seven additions re-reads 7, then 6, down to 1 positions, 28 assignments in all, most of them writing 0 over 0. So a day should speak up only when its number differs, which leaves seven notifications for seven nonzero additions. The cost is that assigning a week with identical numbers no longer raises the seven day events; a binding would already be showing those values, so I accept that.

I want that comparison in one place rather than repeated seven times. A small helper taking the backing field by reference does it, and CallerMemberName supplies the property name, the same mechanism OnPropertyChanged already relies on. Called from inside DayOneDate's setter, it reports DayOneDate. The public properties keep their names, types and accessors, so bindings are unaffected.

I considered making it two-way, so that setting DayOneDate also writes into the list. That would alter a collection the caller owns, and writing to an ObservableCollection from within its own change event can throw once there is more than one subscriber. Nothing in the need asks for it, so the flow stays from list to days.

A null week keeps its present meaning: it is stored and announced, and the day numbers stay as they were. The only difference is that the previous list is released. This matters because AppointmentControl uses a view model built with a null week as its default property value; that instance has nothing to follow, and its days remain 0. In-place changes do not raise DaysOfWeek itself, since the property still returns the same object and the collection announces its own contents.

One consequence is lifetime. A subscribed collection holds a reference to the view model, so a long-lived list shared between many view models would keep them alive until each is given another list. Most likely each view model gets its own week, in which case the two are collected together, but that is worth checking where weeks are built. A weak subscription seems excessive for that.

Tests should pin the replacement case with exactly one day notification, removal with the trailing 0, a move that touches only its span, and clear followed by seven additions, on both an assigned list and the initial one. They should also check that a short assignment does not throw, that a replaced or nulled-out list no longer affects the numbers, that a hand-set day survives a replacement elsewhere, and that an eighth entry changes nothing.

@@ -2,11 +2,14 @@
  * Bindable state for a week view of appointments: the appointment list, a count label, a display
  * date, seven day numbers, and an empty-state flag and message. Setting DaysOfWeek copies its
  * first seven entries into DayOneDate through DaySevenDate, and each of those raises its own
- * notification. Later edits inside that collection are not copied. Only assigning a whole new
- * collection refreshes the seven day properties. The Appointments getter replaces a null list with
- * a new empty one.
+ * notification when its number changes. Later edits inside that collection are followed too, and
+ * only the days at the affected positions are read again. Days the collection does not reach are 0.
+ * Setting a day property directly does not write back to the collection. The Appointments getter
+ * replaces a null list with a new empty one.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SolroNor.Classes;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,31 +25,99 @@
         }
 
         /// <summary>
-        /// The initializer bypasses the setter, so the seven day properties stay 0 until DaysOfWeek
-        /// is assigned.
+        /// Number of day properties. Items past this position are ignored.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Value of a day that the collection does not reach, the same as before any week is set.
+        /// </summary>
+        private const int NoDate = 0;
+
+        /// <summary>
+        /// The initializer bypasses the setter, so the parameterless constructor subscribes to this
+        /// collection itself. The seven day properties stay 0 until it is filled or replaced.
         /// </summary>
         private ObservableCollection<int> _daysOfWeek = new ObservableCollection<int>();
         public ObservableCollection<int> DaysOfWeek {
             get => _daysOfWeek;
             set {
+                // A collection that is no longer in use must not change the day values.
+                if (_daysOfWeek != null)
+                {
+                    _daysOfWeek.CollectionChanged -= DaysOfWeek_CollectionChanged;
+                }
                 _daysOfWeek = value;
                 // A null collection is stored and notified but leaves the seven day values as they
-                // were. A non-null collection needs at least seven items. With fewer, the indexer
-                // throws ArgumentOutOfRangeException after the earlier days have already been set.
-                // Items past the seventh are ignored.
+                // were.
                 if (_daysOfWeek != null)
                 {
-                    // Index 0 goes to DayOneDate. For example, {3,4,5,6,7,8,9} sets DayOneDate to
-                    // 3 and DaySevenDate to 9.
-                    DayOneDate = DaysOfWeek[0];
-                    DayTwoDate = DaysOfWeek[1];
-                    DayThreeDate = DaysOfWeek[2];
-                    DayFourDate = DaysOfWeek[3];
-                    DayFiveDate = DaysOfWeek[4];
-                    DaySixDate = DaysOfWeek[5];
-                    DaySevenDate = DaysOfWeek[6];
+                    _daysOfWeek.CollectionChanged += DaysOfWeek_CollectionChanged;
+                    RefreshDays(0, DaysPerWeek - 1);
                 }
                 OnPropertyChanged("DaysOfWeek");
+            }
+        }
+
+        /// <summary>
+        /// Reads again only the positions that the change touched, so a day that was set directly
+        /// survives a change elsewhere in the week.
+        /// </summary>
+        private void DaysOfWeek_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    RefreshDays(e.NewStartingIndex, e.NewStartingIndex + e.NewItems.Count - 1);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    RefreshDays(Math.Min(e.OldStartingIndex, e.NewStartingIndex),
+                        Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count - 1);
+                    break;
+                // Adding or removing shifts every later item as well.
+                case NotifyCollectionChangedAction.Add:
+                    RefreshDays(e.NewStartingIndex, DaysPerWeek - 1);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RefreshDays(e.OldStartingIndex, DaysPerWeek - 1);
+                    break;
+                default:
+                    RefreshDays(0, DaysPerWeek - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the positions first to last, both included, into their day properties. Index 0
+        /// goes to DayOneDate. For example, {3,4,5} sets the first three days and leaves the rest 0.
+        /// </summary>
+        private void RefreshDays(int first, int last)
+        {
+            for (int position = first; position <= last && position < DaysPerWeek; position++)
+            {
+                int date = position < _daysOfWeek.Count ? _daysOfWeek[position] : NoDate;
+                switch (position)
+                {
+                    case 0: DayOneDate = date; break;
+                    case 1: DayTwoDate = date; break;
+                    case 2: DayThreeDate = date; break;
+                    case 3: DayFourDate = date; break;
+                    case 4: DayFiveDate = date; break;
+                    case 5: DaySixDate = date; break;
+                    case 6: DaySevenDate = date; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a day number and notifies for the calling property, but only if it changed.
+        /// </summary>
+        private void SetDay(ref int day, int value, [CallerMemberName] string name = null)
+        {
+            if (day != value)
+            {
+                day = value;
+                OnPropertyChanged(name);
             }
         }
 
@@ -70,8 +141,7 @@
         {
             get => _dayOneDate; set
             {
-                _dayOneDate = value;
-                OnPropertyChanged("DayOneDate");
+                SetDay(ref _dayOneDate, value);
             }
         }
 
@@ -80,8 +150,7 @@
         {
             get => _dayTwoDate; set
             {
-                _dayTwoDate = value;
-                OnPropertyChanged("DayTwoDate");
+                SetDay(ref _dayTwoDate, value);
             }
         }
 
@@ -90,8 +159,7 @@
         {
             get => _dayThreeDate; set
             {
-                _dayThreeDate = value;
-                OnPropertyChanged("DayThreeDate");
+                SetDay(ref _dayThreeDate, value);
             }
         }
 
@@ -100,8 +168,7 @@
         {
             get => _dayFourDate; set
             {
-                _dayFourDate = value;
-                OnPropertyChanged("DayFourDate");
+                SetDay(ref _dayFourDate, value);
             }
         }
 
@@ -110,8 +177,7 @@
         {
             get => _dayFiveDate; set
             {
-                _dayFiveDate = value;
-                OnPropertyChanged("DayFiveDate");
+                SetDay(ref _dayFiveDate, value);
             }
         }
 
@@ -120,8 +186,7 @@
         {
             get => _daySixDate; set
             {
-                _daySixDate = value;
-                OnPropertyChanged("DaySixDate");
+                SetDay(ref _daySixDate, value);
             }
         }
 
@@ -130,8 +195,7 @@
         {
             get => _daySevenDate; set
             {
-                _daySevenDate = value;
-                OnPropertyChanged("DaySevenDate");
+                SetDay(ref _daySevenDate, value);
             }
         }
 
@@ -168,10 +232,11 @@
 
         /// <summary>
         /// Leaves defaults: empty collections, all seven days at 0, null strings and IsEmpty false.
+        /// The initial DaysOfWeek collection is followed, so it can be filled in place.
         /// </summary>
         public AppointmentViewModel()
         {
-
+            _daysOfWeek.CollectionChanged += DaysOfWeek_CollectionChanged;
         }
 
         /// <summary>
